Data sent over an ICA connection while the session is disconnected is silently thrown away, so a short session drop leaves a hole in the outgoing stream even though the channel is used again afterwards. Let whoever creates a connection set an optional limit, in bytes, on outgoing data kept during such a gap. Kept data should go out in order, ahead of newer data, once the session is seen as connected again. When the limit is exceeded, the oldest messages go first. Disconnecting discards whatever is kept. A negative limit is rejected. Connections created without a limit must behave as they do today.

SendSync writes to the virtual channel only when the library exists, the channel handle is non-zero and terminalConnected is true. If any of those fails, the method simply returns. For a missing channel that is reasonable, because there is nowhere for the data to go. For a session that is temporarily disconnected it is harsher than necessary: the handle is still stored, and the same handle is used for the next send once the flag turns true.

The flag is only as fresh as the last poll. When the session comes back, terminalConnected stays false until the timer handler next runs, so even data sent after the real reconnect is lost for the rest of that interval. A caller could react to InvokeOnPause and InvokeOnResume and do its own buffering, but every caller would then repeat the same logic, and a send racing with the flag would still slip through. The connection owns the flag, so it is the right place to hold the data.

I make this an opt-in limit on the constructor, defaulting to zero. The factory creates its media and logging connections with a channel name and a logger facade only, and those calls keep compiling and get the current behaviour. An optional parameter is compatible at source level; an assembly built separately against the old constructor would need a rebuild, which I accept. A negative limit has no meaning, so it throws ArgumentOutOfRangeException after the existing channel name check.

The limit counts bytes rather than messages, because message sizes can vary and memory is what needs bounding. When the total goes over the limit I drop from the front of the queue. Refusing the newest message instead would allow a large one to be refused and a later small one to be accepted, leaving an extra gap in the middle of what is held. Dropping the oldest always leaves an unbroken run of the latest whole messages. A single message bigger than the limit pushes out everything, itself included, and the queue starts again empty.

Take a limit of 100 and three sends of 40, 50 and 30 bytes while the session is disconnected. Under the present code none of them is ever written. With the limit, the total goes 40, 90, 120; the last figure exceeds 100, so the 40-byte message goes and 80 bytes remain. On resume the 50-byte message is written, then the 30-byte one. If a 150-byte message arrives before that, the total reaches 230 and all three remaining messages are dropped, leaving zero. With the limit omitted, the same sends vanish exactly as they do now.

Ordering is the delicate part, because the flag is flipped on a timer thread while sends probably come from another. I guard the queue with a lock and read terminalConnected inside it. If a send sees false and queues its data, the handler's flush comes after it and picks the data up. If a send sees true, it first empties the queue itself and then writes its own data. Either way older data precedes newer data, whichever thread gets there first.

The flush in the handler happens before InvokeOnResume, so held data does not have to wait for another send, and anything a subscriber sends in response follows it. A write that fails there must not swallow the resume notification, so I catch the exception, log it at debug level as the rest of the class does, and carry on. Each message leaves the queue before it is written. That means a failed message is lost rather than possibly written twice, while the ones behind it stay queued for the next send. A send that flushes and hits a failure passes the exception to its caller, without writing its own data.

Held data has to be a copy. Today a caller may probably reuse its array as soon as the send returns, and keeping a reference would let later changes leak into the delayed message. The running total is a long, so adding a large message to a limit close to the top of the int range cannot overflow before the trimming takes place.

DisconnectSync needs care too. Anything still held belongs to the channel being given up, so I clear the queue and the total there, after the cancel event is set so that a blocked read is not kept waiting. The block that closes the channel runs only while the session is connected, so a disconnect during a gap leaves the old handle in place and the flag false. Without a further condition, a send after that would start filling the queue again. The timer field is already null by then, so holding also requires a live timer, and data from after a disconnect cannot surface on a later connection.

The lock brings one cost: with a limit set, a disconnect waits for a write in progress before it clears the queue. I confine that to connections that ask for the feature. With a zero limit the send path does not take the lock at all, and neither does the disconnect, so the existing timing of writes against closing is untouched there.

There is a gap I leave alone. Between the real loss of the session and the poll that notices it, the flag is still true and sends go straight to VirtualChannelWrite. What happens to that data depends on the native call, and the limit makes no promise about it. Whether the peer copes with a burst of older data on resume still has to be checked for any channel that turns this on, which is another reason not to enable it by default.

Tests should pin down the order of held data followed by a new send, the trimming in the 40, 50, 30 example, and a message larger than the limit. They should also change an array after sending it, disconnect with data held and confirm that nothing is written after a reconnect, and check that a failing flush still raises the resume notification. A connection without a limit should write nothing for sends made during a gap, and a limit of minus one should throw.

@@ -5,11 +5,13 @@
  * InvokeOnResume when that flag changes, and opens and queries the channel. DisconnectSync stops
  * the timer, sets the cancel event and closes the channel while the session is connected. SendSync
  * sends nothing, and ReceiveSync returns null, while no channel is open or the session is
- * disconnected.
+ * disconnected. With a pending limit set, SendSync instead holds data passed while the session is
+ * disconnected, and it is written in order once the session is connected again.
  */
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.Protocol.Transport.ICA.Citrix;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -40,7 +42,19 @@
         /// </summary>
         private NativeMethods.ConnectStateClass? currentState;
 
-        public ICAConnection(string channelName, ILoggerFacade loggerFacade)
+        private readonly int maxPendingBytes;
+        /// <summary>
+        /// Data held while the session is disconnected, oldest first. It is also the lock that
+        /// guards itself and pendingBytes.
+        /// </summary>
+        private readonly Queue<byte[]> pendingSends = new Queue<byte[]>();
+        private long pendingBytes;
+
+        /// <param name="maxPendingBytes">
+        /// How many bytes to hold for sending while the session is disconnected; the oldest
+        /// messages are dropped beyond that. Zero holds nothing.
+        /// </param>
+        public ICAConnection(string channelName, ILoggerFacade loggerFacade, int maxPendingBytes = 0)
             : base(CreateLogger(channelName, loggerFacade))
         {
             if (string.IsNullOrWhiteSpace(channelName))
@@ -48,7 +62,13 @@
                 throw new ArgumentException("ChannelName argument is required!", nameof(channelName));
             }
 
+            if (maxPendingBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingBytes), "MaxPendingBytes argument must not be negative!");
+            }
+
             this.channelName = channelName;
+            this.maxPendingBytes = maxPendingBytes;
         }
 
         ~ICAConnection()
@@ -86,6 +106,15 @@
                             this.terminalConnected = connected;
                             if (this.terminalConnected)
                             {
+                                try
+                                {
+                                    this.FlushPendingSends();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed write must not suppress the resume callback.
+                                    this.Logger.Debug(string.Format("Sending held data failed: {0}", ex));
+                                }
                                 this.InvokeOnResume(this);
                             }
                             else
@@ -122,6 +151,15 @@
 
             // Setting the event before closing lets a read blocked in VirtualChannelRead return.
             this.cancelEvent?.Set();
+            if (this.maxPendingBytes > 0)
+            {
+                // Held data belongs to the channel being given up; a reconnect must not send it.
+                lock (this.pendingSends)
+                {
+                    this.pendingSends.Clear();
+                    this.pendingBytes = 0;
+                }
+            }
             if (this.vcLib != null && this.channel != IntPtr.Zero && this.terminalConnected)
             {
                 try
@@ -142,8 +180,14 @@
 
         protected override void SendSync(byte[] data)
         {
-            // Data passed while no channel is open or the session is disconnected is not sent, and
-            // no error is raised.
+            if (this.maxPendingBytes > 0)
+            {
+                this.SendOrHold(data);
+                return;
+            }
+
+            // Without a pending limit, data passed while no channel is open or the session is
+            // disconnected is not sent, and no error is raised.
             if (this.vcLib != null && this.channel != IntPtr.Zero && this.terminalConnected)
             {
                 this.vcLib.VirtualChannelWrite(this.channel, data);
@@ -160,6 +204,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes data after anything still held, or holds a copy while the session is disconnected.
+        /// </summary>
+        private void SendOrHold(byte[] data)
+        {
+            lock (this.pendingSends)
+            {
+                if (this.channel != IntPtr.Zero && this.terminalConnected)
+                {
+                    this.FlushPendingSends();
+                    this.vcLib.VirtualChannelWrite(this.channel, data);
+                }
+                else if (this.channel != IntPtr.Zero && this.connectionStateTimer != null)
+                {
+                    // Without the timer the connection is closed and nothing would resume it.
+                    this.pendingSends.Enqueue((byte[])data.Clone());
+                    this.pendingBytes += data.Length;
+                    while (this.pendingBytes > this.maxPendingBytes)
+                    {
+                        this.pendingBytes -= this.pendingSends.Dequeue().Length;
+                    }
+                }
+            }
+        }
+
+        private void FlushPendingSends()
+        {
+            lock (this.pendingSends)
+            {
+                while (this.pendingSends.Count > 0)
+                {
+                    // Removed before the write, so a failed message is never written twice.
+                    byte[] data = this.pendingSends.Dequeue();
+                    this.pendingBytes -= data.Length;
+                    this.vcLib.VirtualChannelWrite(this.channel, data);
+                }
+            }
+        }
+
         private static ILogger CreateLogger(string channelName, ILoggerFacade loggerFacade)
         {
             return new Logging.LazyLogger($"ICAConnection[{channelName}]", loggerFacade);
